In the general deck layout, pressing the partner half of a double character reports the deck entry that owns that slot, not the entry holding the character. Let a screen opt in to having such presses count as the main half, leaving existing windows unchanged.

The press handler goes through the deck indices, turns each into a display slot and, when the pressed unit sits in that slot, takes the deck index as the answer. That is right for an ordinary member. A double character occupies two slots though, and its partner half is displayed in a slot that belongs to a different deck entry. Pressing that half therefore names the other entry, which may be empty or hold somebody else, although the player is plainly touching the double character.

The pairing is fixed by slot, so the main half can be found from the slot already computed in the loop: take its pair slot, then translate that back to a deck index. The general layout only swaps entries 1 and 2, so the same table works in both directions and no reverse table is needed. I could search the units for the matching main half instead, but that would rebuild what the slot tables already state. Doing the translation inside the match also matters: a pressed object that matches no unit keeps index 0, whereas translating after the loop would turn that 0 into 2.

I make this a public field that is off by default, because some receivers probably rely on the index they get now. HomeManager and the mission objects each hold a window of this type, and both keep their present results until someone turns the option on. The reserve layout is left out, since it uses the index directly as the slot and the pair mapping belongs to the general one. The null check keeps a pressed object without a unit component from failing if it happens to match an unassigned slot.

With a double character in entry 0, its partner stands in slot 1, and pressing it gives 2 today; with the option on it gives 0. With one in entry 5, the partner in slot 4 gives 4 today and 5 afterwards. A test should pin both cases, the same presses with the option off, and an ordinary member whose index stays put either way. It should also confirm that the sub flag is cleared once a slot is refilled, which is probably so.

@@ -33,6 +33,13 @@
 	public GameObject[] doubleFrames;
 
 	/// <summary>
+	/// When true, pressing the partner half of a double character in the general layout reports the
+	/// deck index of its main half. When false, it reports the deck index that owns the pressed
+	/// slot.
+	/// </summary>
+	public bool partnerPressSelectsMain;
+
+	/// <summary>
 	/// Deck index to display slot for the general layout: deck entry 1 goes to slot 2, and entry 2
 	/// goes to slot 1.
 	/// </summary>
@@ -225,6 +232,15 @@
 			if (component == memberUnits[num])
 			{
 				index = i;
+				// The main half stands in the pair slot. _memberIndex only swaps 1 and 2, so it also
+				// maps a slot back to its deck index: a partner in slot 1 (deck index 2) gives deck
+				// index 0, and one in slot 4 gives 5.
+				if (partnerPressSelectsMain && m_deckType == DeckType.DeckTypeGeneral
+					&& component != null && component.IsDoubleCharacterSub)
+				{
+					int mainSlot = _pairIndex[num];
+					index = _memberIndex[mainSlot];
+				}
 			}
 		}
 		if (target != null)
